Two commands in the main window fail when the thing they act on is not available. Play assumes that a file is selected: with no selection it throws, even if the user only wants to stop what is playing. Switching from a playing audio file to a video also leaves the pause picture in place. Help throws if the local help program exists but Windows cannot start it, although a web page already covers the case where it is absent. Play without a selection should stop any playback and otherwise do nothing, the picture should match, and Help should fall back to the page.

Both handlers have the same weakness: they check one way in which their target can be absent and trust the rest. OpenProgramHelp asks File.Exists before it starts the local program, but treats a file that exists as a file that runs. PlayVideoFile checks audioPlayer.IsOpen after opening, but reads the selection before it has checked anything. These are click handlers, so an exception here reaches the user as an error for an ordinary click.

In PlayVideoFile the cause is the first statement. It indexes fileList.SelectedIndices[0] without looking at the count, and a ListView throws ArgumentOutOfRangeException for index 0 when nothing is selected. Because that statement comes before the IsOpen test, the failure also blocks the stop path. If a song is playing and the user clears the selection, the same command that should stop it throws before it reaches Close, and the song goes on.

The simplest answer would be to return at the top when the count is 0. I reject that because it removes the exception but still leaves the playing song running. The selection is needed to decide what to open next, not to close what is open now. So the file name has to be allowed to be null, the open player has to be closed first, and only then should the handler give up for lack of a file. I put the lookup in a small method that returns null for an empty selection, so the handler can carry that state past the close.

There is a picture problem in the same block. On the path where the player is open, the image goes back to Resource.Play only when the newly selected file is audio. When it is a video, the code closes the player and carries on without touching the image. If the earlier file was audio, the image was set to Resource.Pause when it started, and a successful open of the video never resets it. Setting the play image straight after Close covers audio, video and no selection with one statement, and it is true at that moment because nothing is playing.

Take an audio file song.mp3 that is playing, with the selection then cleared. Under the present lines SelectedIndices[0] throws, the player stays open and the image stays on Pause. Under the new lines the file name is null, l_bIsAuido is false, the player closes, the image becomes Play, and the null check returns before Open. With no selection and no open player, the present lines throw in the same place, while the new ones skip the close block and return without doing anything.

Now take song.mp3 playing and clip.avi selected, assuming VideoDefs.IsVideoFormat accepts that name, as it probably does. Today the player closes, the video opens and the image still says Pause. Afterwards the video opens just the same, but the image says Play, which is also what it shows when a video is started from a quiet player, since only audio sets Pause. Selecting another audio file while something is open still only stops playback and returns, as now; starting it takes a second click. I keep that because it is the existing toggle and no part of this problem.

The null has to be kept away from VideoDefs.IsVideoFormat, since I don't know how it treats one. The flag is therefore computed only when there is a file name. With several files selected, the first index is still the one used. This handler is also called directly from elsewhere in the form with clearMenuItem and a fresh EventArgs, so its signature stays, and that call gains the same protection without having to check the selection itself.

For Help, the gap is between existing and starting. Process.Start throws Win32Exception when Windows refuses the file, for example because it is damaged, blocked, or the user declines an elevation prompt. The present lines let that escape, so the code below that builds a page address never runs, although it is exactly the substitute that is wanted. If the file is missing, File.Exists is false and the page opens; if the file is present but broken, the user gets an exception and no help at all.

I could wrap the start in a try inside the existing using and if blocks, but then the return, the catch and the fall-through sit several levels deep, and it is hard to see which way leads to the page. A method that answers whether the local help was started makes the handler read as a plain choice: started, so return; otherwise build the address. The file name, the culture argument and the disposal of the Process stay as they are. A false result from Start itself is not treated as failure, because today's code ignores that value too.

I catch only Win32Exception. It is the documented signal that the file could not be opened or run, and a broader catch would hide real mistakes in the setup of the process. It needs the System.ComponentModel import. A declined elevation prompt will now lead to the web page, which I accept, because the user did ask for help. I add no message box either: the page is the answer, and a new text would probably need translating.

A test should pin down the play command with an empty selection, once with the player closed and once with audio open, checking that nothing throws and that the open player ends up closed with the play image. It should also cover going from audio to a video and looking at the image afterwards. For Help, a file at the expected path that is not a valid executable should lead to the page being raised, a working program should start without the page, and a missing one should still give the page.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -15,17 +16,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OpenProgramHelp(object e, System.EventArgs o)
         {
-            using (Process process = new Process())
-            {
-                process.StartInfo.FileName = Functions.GetAppPath(appAsmName);
-
-                if (File.Exists(process.StartInfo.FileName))
-                {
-                    process.StartInfo.Arguments = Thread.CurrentThread.CurrentUICulture.Name;
-                    process.Start();
-                    return;
-                }
-            }
+            if (TryStartProgramHelp())
+                return;
 
             StringBuilder comprarUrl = new StringBuilder(AlnoZa.Utils.Programs.CompanyRootUrl);
             string localeId = LocaleUtils.GetDvsLocaleId(Thread.CurrentThread.CurrentUICulture.Name, false);
@@ -34,6 +26,33 @@
             comprarUrl.Append(Programs.GetProgramPageUrlSubstring(Programs.ID.FreeDVDVideoConverter));
 
             DvsHelp.RaiseLink(comprarUrl.ToString());
+        }
+        /// <summary>
+        /// Starts the local help program.
+        /// Returns false when it is missing or cannot be started.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool TryStartProgramHelp()
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo.FileName = Functions.GetAppPath(appAsmName);
+
+                if (!File.Exists(process.StartInfo.FileName))
+                    return false;
+
+                process.StartInfo.Arguments = Thread.CurrentThread.CurrentUICulture.Name;
+                try
+                {
+                    process.Start();
+                    return true;
+                }
+                catch (Win32Exception)
+                {
+                    // the file is there, but Windows could not run it
+                    return false;
+                }
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SelectAllItems(object e, System.EventArgs o)
@@ -62,18 +81,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void PlayVideoFile(object e, System.EventArgs o)
         {
-            String l_strFile = (String)fileList.Items[fileList.SelectedIndices[0]].Text;
-            bool l_bIsAuido = !VideoDefs.IsVideoFormat(l_strFile);
+            String l_strFile = GetFirstSelectedFile();
+            bool l_bIsAuido = l_strFile != null && !VideoDefs.IsVideoFormat(l_strFile);
 
             if (audioPlayer.IsOpen)
             {
+                // stop first: this must work without a selection too
                 audioPlayer.Close();
+                clearMenuItem.Image = AlnoZa.Resources.Resource.Play;
                 if (l_bIsAuido)
-                {
-                    clearMenuItem.Image = AlnoZa.Resources.Resource.Play;
                     return;
-                }
             }
+
+            if (l_strFile == null)
+                return;
 
             audioPlayer.Open(l_strFile);
 
@@ -86,6 +107,17 @@
             audioPlayer.Play(false);
             if (l_bIsAuido)
                 clearMenuItem.Image = AlnoZa.Resources.Resource.Pause;
+        }
+        /// <summary>
+        /// Returns the first selected file of the list, or null when nothing is selected.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private String GetFirstSelectedFile()
+        {
+            if (fileList.SelectedIndices.Count == 0)
+                return null;
+
+            return fileList.Items[fileList.SelectedIndices[0]].Text;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void RestartOnClick(object e, System.EventArgs o)
